A manifest keeps its downloadable entries in two lists, plain files and pak patches, but nothing on the model treats them as one set. Each consumer has to walk both lists itself, lift patches into download form by hand and match paths on its own terms. Nothing can turn a "pak!path" key back into its archive and virtual path either. The manifest should offer one view of everything it asks the launcher to fetch. That view should give the total declared size, find an entry by relative path without regard to case, and split a patch key back into its parts.

Right now `LauncherManifest` is a plain data bag. `Files` and `PakPatches` sit side by side. The only bridge between them is `PakPatch.ToDownload`, which lifts a patch into a `ManifestFile` whose `Path` is the patch's `Key`. The file downloader and verifier work only with `ManifestFile`. So any code that wants to know what this manifest asks me to download has to loop over `Files`, loop again over `PakPatches`, and call `ToDownload` on each patch. The integrity check already does a piece of this. It searches `PakPatches` for a `Key` equal to a problem's relative path, ignoring case. Every consumer that needs the same answer repeats that logic in its own way.

What I want is for the model to answer three questions about its own content. The first is the full ordered list of download descriptors. The second is the declared total size of that list, which is what a progress bar or a disk-space check needs. The third is which entry owns a given relative path. The model is the right home for this because the model is what defines the `Pak!Path` convention. There is also a fourth, smaller question: turning a key back into archive and virtual path. Code that finds a problem under a key like "data.pak!config/misc.xml" currently has no sanctioned way to learn which archive it belongs to.

The core is one method, `EnumerateDownloads`. It yields the plain files in manifest order, then every pak patch through `ToDownload`. I keep it lazy and based on `IEnumerable` with `Concat` and `Select`, instead of building a new list. The manifest is mutable, and a lazy view always reflects the current lists. That needs `System.Linq`, which the file does not import yet, so I add that using. Both lists default to empty, but the validator already guards `PakPatches` with a null coalesce. That suggests a manifest can come back from deserialization with a null list when the JSON says so explicitly. So each list is coalesced to an empty sequence before concatenation, and a null list contributes nothing instead of throwing.

The total size is a property derived from that enumeration. It carries `[JsonIgnore]` like `DisplayName`, so serializing a manifest does not gain a new field that the server side would not expect. The sum clamps each size at zero with `Math.Max(0L, f.Size)`. The validator reports negative sizes as errors, but a total computed on a manifest nobody has validated yet should not shrink because of a bad entry. Take a manifest with files of size 100 and 50 and one patch of size 20. Today the caller must add 150 and 20 by hand. With the property the answer is 170. If one file instead declared -5, the property gives 120 and not 115.

For lookup I add `TryFindDownload(relativePath, out entry)`. It compares paths with `StringComparison.OrdinalIgnoreCase`, the same comparison the integrity check uses for patch keys, so both ways of finding an entry agree. I considered a dictionary keyed by path. But the lists are public and settable, so a cached index would go stale after any mutation, and manifests are small enough that a linear scan costs nothing. An empty or null path returns false at once, so the lookup can never match a descriptor with an empty `Path`. When several entries share a path, the first one in enumeration order wins. Plain files therefore shadow patches, although a real collision would need a plain file whose name contains the separator.

On `PakPatch`, I pull the `!` out of the interpolated string in `Key` into a public `KeySeparator` constant. The parser then uses the exact same character. `Key` still produces byte-for-byte the same string: "data.pak" and "config/misc.xml" still give "data.pak!config/misc.xml". Anything stored or compared against keys keeps working. System.Text.Json ignores public fields by default, so the constant adds nothing to the wire format.

`TryParseKey` splits at the first separator. A virtual path may contain a `!`. Archive names in a `Pak!Path` scheme realistically do not, so splitting at the first one is the reading that keeps every valid key intact. Parsing "data.pak!config/misc.xml" yields pak "data.pak" and path "config/misc.xml". Parsing "data.pak!a!b" yields "data.pak" and "a!b". A key with no separator, a leading separator as in "!config/misc.xml", or a trailing separator as in "data.pak!" returns false with both outputs set to empty strings. A patch with an empty side is not something `Key` should round-trip into. The out parameters are always assigned, so callers can ignore the return value without touching null.

I also give `ManifestFile` a doc comment. It now serves two roles: a path relative to the client root, or a patch key. The class comment on `LauncherManifest` gains a sentence pointing at the combined view. Its existing claim, that omitted lists read as nothing to update, stays true and now also holds for the enumeration and the total.

Nothing existing changes shape. `Files`, `PakPatches`, `Key`, `ToDownload`, `DisplayName` and `ManifestVerification` keep their signatures and behaviour. Every current use still compiles and gets what it gets today. I am not rewriting the integrity check or the update source to use the new members here. They can move over separately once the model provides them.

Tests should pin down several things. Enumeration order is files first, then patches. A manifest whose `PakPatches` is null enumerates only its files, and one with both lists null enumerates nothing and totals zero. The total clamps negatives as in the 120 example. Lookup finds "DATA.PAK!Config/Misc.xml" against a patch keyed "data.pak!config/misc.xml" and returns false for an empty string. `Key` and `TryParseKey` round-trip for a path containing a second `!`. Each malformed key form returns false with empty outputs.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DalvaRio.Launcher.Core.Models
 {
     /// <summary>
     /// Files and PakPatches default to empty lists, so a manifest that omits them reads as having
-    /// nothing to update.
+    /// nothing to update. <see cref="EnumerateDownloads"/> presents both lists as one sequence of
+    /// download descriptors, so callers need not walk them separately.
     /// </summary>
     public sealed class LauncherManifest
     {
@@ -37,6 +39,36 @@
                 return Release;
             }
         }
+
+        /// <summary>
+        /// Every entry the manifest asks the launcher to fetch: plain files first, in manifest order,
+        /// then pak patches lifted via <see cref="PakPatch.ToDownload"/>. A list deserialized as null
+        /// contributes nothing.
+        /// </summary>
+        public IEnumerable<ManifestFile> EnumerateDownloads()
+        {
+            var files = Files ?? Enumerable.Empty<ManifestFile>();
+            var patches = (PakPatches ?? Enumerable.Empty<PakPatch>()).Select(p => p.ToDownload());
+            return files.Concat(patches);
+        }
+
+        /// <summary>Sum of declared sizes over <see cref="EnumerateDownloads"/>; negative sizes count as zero.</summary>
+        [JsonIgnore]
+        public long TotalDownloadSize => EnumerateDownloads().Sum(f => Math.Max(0L, f.Size));
+
+        /// <summary>
+        /// Finds the download entry for a relative path, compared ordinally and ignoring case. Pak
+        /// patches match on their <see cref="PakPatch.Key"/>. The first match in
+        /// <see cref="EnumerateDownloads"/> order wins.
+        /// </summary>
+        public bool TryFindDownload(string relativePath, out ManifestFile? entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(relativePath))
+                return false;
+            entry = EnumerateDownloads().FirstOrDefault(f => string.Equals(f.Path, relativePath, StringComparison.OrdinalIgnoreCase));
+            return entry != null;
+        }
     }
 
     /// <summary>
@@ -54,9 +86,12 @@
         public string Sha256 { get; set; } = "";
         public string? Url { get; set; }
 
+        /// <summary>Separator between archive and virtual path in <see cref="Key"/>.</summary>
+        public const char KeySeparator = '!';
+
         /// <summary>Manifest-file key in the form Pak!Path.</summary>
         [JsonIgnore]
-        public string Key => $"{Pak}!{Path}";
+        public string Key => $"{Pak}{KeySeparator}{Path}";
 
         /// <summary>Lift into the descriptor shape the generic file downloader/verifier consumes.</summary>
         public ManifestFile ToDownload() => new ManifestFile
@@ -66,8 +101,31 @@
             Sha256 = Sha256,
             Url = Url,
         };
+
+        /// <summary>
+        /// Splits a key produced by <see cref="Key"/> back into archive and virtual path. The split is
+        /// at the first separator, so a virtual path may itself contain one. Fails, leaving both
+        /// outputs empty, when the key has no separator or either side is empty.
+        /// </summary>
+        public static bool TryParseKey(string? key, out string pak, out string path)
+        {
+            pak = "";
+            path = "";
+            if (string.IsNullOrEmpty(key))
+                return false;
+            var index = key.IndexOf(KeySeparator);
+            if (index <= 0 || index == key.Length - 1)
+                return false;
+            pak = key.Substring(0, index);
+            path = key.Substring(index + 1);
+            return true;
+        }
     }
 
+    /// <summary>
+    /// One downloadable entry. Path is relative to the client root, or a <see cref="PakPatch.Key"/>
+    /// when the entry was lifted from a pak patch.
+    /// </summary>
     public sealed class ManifestFile
     {
         public string Path { get; set; } = "";
